Preparing the test database can stall the whole test run without a word. If the preparation script hangs, fills its error output early, or leaves a server holding its output open, the tests wait for ever. If the script is in none of the directories searched, the run fails with a null argument error that says nothing useful.

Preparation should always end. Give it 300 seconds by default, adjustable through MELDANIX_DB_PREPARE_SECONDS, and refuse unusable values. Every failure should say what went wrong, with the script's output in the order it arrives. Successful runs should give the tests what they get today.

The fixture runs a shell script to drop and remake the database, and everything else depends on that script coming back. At present the code reads standard output to its end, then standard error to its end, and only then waits for exit. None of the three steps has a limit, so anything that keeps one of them from finishing stops the test run, and nothing says that the script is the cause.

There are three distinct ways to get stuck. The simplest is a script that waits on something, such as a server that never becomes ready. The second is the order of the two reads: while the code is still waiting for the end of standard output, nobody takes anything from standard error. If the script writes more there than the pipe holds, commonly 64 KiB on Linux, it blocks on that write, standard output never closes, and both sides wait on each other.

The third follows from the comment above the method, which says the script starts the cluster if need be. A server started from a script can inherit its output streams. Reading to the end waits for every holder of the pipe, not only for the script, so a script that exits with code 0 could still leave the fixture waiting for as long as the server lives. Whether the script redirects the server's output is probably settled in the script itself, but the fixture should not hang on that detail.

The directory search has a related fault. It climbs from the base directory with no check for having reached the top. Take a base directory of /tmp/out/ with no script at or above it: the loop tries /tmp/out/, /tmp and /, then trims the last one to an empty string, for which the parent is null. The next Path.Combine throws an ArgumentNullException about a path argument. With the new search the same input gives an InvalidOperationException saying that the script is in no directory from /tmp/out/ upwards, which points straight at the wrong build location.

For the search I walk DirectoryInfo.Parent, which becomes null above the root and so gives the loop a natural end. It also copes with a trailing separator on the base directory, so the trimming goes away. A script that is found today is still found in the same nearest directory, because the order of climbing is the same. The script's relative path moves to one constant, since the search and the bash call must agree on it.

For the output I considered starting two asynchronous reads to the end and waiting for both. That cures the mutual wait, but it yields nothing until a stream closes, so a script that overruns while something still holds its streams would leave no output to report, exactly when the output matters most. Collecting lines through the process's data events keeps whatever has arrived. The two streams raise their events on different threads, so appending to the shared StringBuilder needs a lock. The visible consequence is that the failure text holds both streams in order of arrival instead of all standard output followed by all standard error, which reads better when an error belongs to a particular step.

The wait itself becomes WaitForExit with a number of milliseconds, which concerns the process and not the end of its redirected streams. On exit code 0 the code goes straight on, even if a started server still holds the pipe. Only on failure does it wait for the two end-of-stream signals, and then for five seconds at most, so that the last lines normally make it into the message without bringing the endless wait back.

When the limit passes, the script must not be left running, since it would go on dropping and preparing a database behind the failed tests. Ending bash alone would leave its children at work, so I end the whole process tree. That can fail for a child running under another account, in which case the platform throws an AggregateException. Letting it escape would hide the time limit behind a secondary problem, so I catch that one type and add its message to the collected output.

The limit has to be generous, because a slow machine that succeeds today should keep succeeding. I take 300 seconds and let MELDANIX_DB_PREPARE_SECONDS override it, in keeping with the prefix that the connection settings already use. That is why the local Setting function becomes a private method: Prepare needs the same lookup. The connection string still gets the same fallbacks through it.

Values that cannot serve as a limit are refused before the script starts. With the variable at 20, a script that sleeps for an hour fails after about 20 seconds with a message saying that it did not end within 20 seconds, followed by what it wrote; today the same script holds the run for the full hour. With abc, 0 or -5 the message names the variable and quotes the value. The upper bound is 2147483, because the wait takes milliseconds as an int and a larger number would overflow once multiplied by 1000.

A time limit would be painful if every test class paid it again. It does not, because the result comes from a Lazy built with a factory method, and that keeps an exception thrown by the factory and rethrows it on later use. Test classes take this fixture as a constructor parameter and several assert that Created is true, so they all report the same cause after a single wait. The connection string, the creation flag and the creation time keep their types and meaning.

This is test infrastructure, so the useful checks are on its failure paths. A script that writes heavily to standard error before finishing its standard output should complete normally, and one that exits with a non-zero code should still produce the message beginning with prepare-database.sh failed. A sleeping script under a short limit should fail in time and leave no child behind. A script that exits with 0 while a background process keeps its output open should let the tests proceed at once. The existing database tests cover the ordinary route, which probably stays as fast as it is now.

@@ -3,6 +3,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using FenteLor.Common;
 using Meldanix.ADCU;
 using Meldanix.Core;
@@ -21,6 +23,8 @@
     /// anew by that script and created by the library's database creation, as a data source of
     /// provider Oracle.ManagedDataAccess.Client, with one user account (<see cref="UserName"/>,
     /// a password made for the run) to sign in with, made as examples/CreateDatabase makes it.
+    /// The script may take 300 seconds, or as many as MELDANIX_DB_PREPARE_SECONDS says; after
+    /// that it is ended and the fixture fails with what the script wrote.
     /// </summary>
     public sealed class CreatedDatabase
     {
@@ -36,14 +40,18 @@
         private static readonly Lazy<(string ConnectionString, bool Created, TimeSpan CreationTime)> _once =
             new Lazy<(string, bool, TimeSpan)>(Create);
 
+        // Relative to the directory that the script is run in.
+        private const string PrepareScript = "stubs/Oracle.ManagedDataAccess/prepare-database.sh";
+
         public CreatedDatabase()
         {
             (ConnectionString, Created, CreationTime) = _once.Value;
         }
 
+        private static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable("MELDANIX_DB_" + name) ?? fallback;
+
         private static (string, bool, TimeSpan) Create()
         {
-            string Setting(string name, string fallback) => Environment.GetEnvironmentVariable("MELDANIX_DB_" + name) ?? fallback;
             string connectionString = "Data Source=" + Setting("HOST", "127.0.0.1") + ":" + Setting("PORT", "5432") + "/" + Setting("NAME", "meldanix")
                 + ";User Id=" + Setting("USER", "meldanix") + ";Password=" + Setting("PASSWORD", "meldanix");
             Prepare();
@@ -88,15 +96,31 @@
 
         public TimeSpan CreationTime { get; }
 
-        // The script drops the database and prepares it anew (starting the cluster if need be).
+        // The nearest directory, from the test binaries upwards, that holds the script.
+        private static string FindScriptRoot()
+        {
+            string origin = AppDomain.CurrentDomain.BaseDirectory;
+            for (var directory = new DirectoryInfo(origin); directory != null; directory = directory.Parent)
+            {
+                if (File.Exists(Path.Combine(directory.FullName, PrepareScript)))
+                {
+                    return directory.FullName;
+                }
+            }
+            throw new InvalidOperationException(PrepareScript + " is in no directory from " + origin + " upwards.");
+        }
+
+        // The script drops the database and prepares it anew (starting the cluster if need be),
+        // within the time limit.
         private static void Prepare()
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(directory, "stubs", "Oracle.ManagedDataAccess", "prepare-database.sh")))
+            string limit = Setting("PREPARE_SECONDS", "300");
+            if (!int.TryParse(limit, out int seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
             {
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                throw new InvalidOperationException("MELDANIX_DB_PREPARE_SECONDS is no whole number from 1 to " + int.MaxValue / 1000 + ": " + limit);
             }
-            var start = new ProcessStartInfo("bash", "stubs/Oracle.ManagedDataAccess/prepare-database.sh --fresh")
+            string directory = FindScriptRoot();
+            var start = new ProcessStartInfo("bash", PrepareScript + " --fresh")
             {
                 WorkingDirectory = directory,
                 UseShellExecute = false,
@@ -105,11 +129,49 @@
             };
             using (Process script = Process.Start(start))
             {
-                string output = script.StandardOutput.ReadToEnd() + script.StandardError.ReadToEnd();
-                script.WaitForExit();
-                if (script.ExitCode != 0)
+                // Both streams are read as they come, so that neither can fill up and block the script.
+                var output = new StringBuilder();
+                var openStreams = new CountdownEvent(2);
+                DataReceivedEventHandler collect = (sender, line) =>
                 {
-                    throw new InvalidOperationException("prepare-database.sh failed: " + output);
+                    if (line.Data == null)
+                    {
+                        openStreams.Signal();
+                        return;
+                    }
+                    lock (output)
+                    {
+                        output.AppendLine(line.Data);
+                    }
+                };
+                script.OutputDataReceived += collect;
+                script.ErrorDataReceived += collect;
+                script.BeginOutputReadLine();
+                script.BeginErrorReadLine();
+                bool ended = script.WaitForExit(seconds * 1000);
+                if (!ended)
+                {
+                    try
+                    {
+                        script.Kill(entireProcessTree: true);
+                    }
+                    catch (AggregateException e)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine("Not all of its processes could be ended: " + e.Message);
+                        }
+                    }
+                }
+                if (!ended || script.ExitCode != 0)
+                {
+                    // A server that the script started may hold the streams open: wait only briefly for their end.
+                    openStreams.Wait(TimeSpan.FromSeconds(5));
+                    string failure = ended ? "prepare-database.sh failed: " : "prepare-database.sh did not end within " + seconds + " seconds: ";
+                    lock (output)
+                    {
+                        throw new InvalidOperationException(failure + output);
+                    }
                 }
             }
             // The pooled connections of a database made earlier in this process were ended with it.
